Loading alarm data from XML into an object that already holds values does not give a reliable result. An optional value that the document leaves out or sends as a self-closing element keeps its old content, so an outdated alarm level or configuration link can pass for a current one. A load that fails midway leaves a mix of old and new values, and an unreadable guid reference still marks the object for loading from the database. After a successful load, optional values must match the document; after a failed one, the object must be as it was before.

The rule for optional values is only half kept at present. The summary above CurrentAlarmMapIndex says that nullable properties are written only when they hold a value, and that FromXml turns blank element text into null. So the writer expresses "no value" by leaving the element out, while the reader only recognises "no value" when an element is there with blank text in it. The most common form of an absent value is the one the reader does nothing about.

The self-closing form has the same gap, and the code admits it. The comment above the IsEmptyElement check says that a child such as CurrentAlarmMapIndex in self-closing form is skipped, so its property keeps its previous value rather than becoming null. On a newly created object this goes unnoticed, because the previous value is already null. It matters once the object has been filled before.

Take an object with CurrentAlarmMapIndex 3 and CurrentMainAlarmLevel 80. It reads an element whose children are a self-closing CurrentAlarmMapIndex and a CurrentValue of 2.5. Under the present lines the index stays 3 and the level stays 80, so the fresh measurement of 2.5 sits beside a limit that the document never mentioned. Under the new lines both optional values are null and CurrentValue is 2.5, which is what the sender expressed.

LearningModeActives belongs to the same group although it is a string and is always written. A null string reaches the document as a self-closing element, since nothing is put between the start and end tags. The reader steps over that, so a null written by one side leaves an older text standing on the other. An element with separate start and end tags and nothing between them still gives an empty string, so null and empty stay distinct.

The second weakness is failure. The properties are filled while the children are being read, and the catch block only decides whether to rethrow or wrap the exception. Nothing in it puts back what was already overwritten. If a later child cannot be parsed, a caller that handles the exception and goes on using the object holds new values for the children that came first and old values for the rest, with no way of telling which are which.

The guid-only body has its own small version of this. MustLoadFromDatabase is set to true before Guid.Parse has seen the text. With the body "abc" and a flag that was false, the present lines raise the wrapped exception and leave the flag true, next to the CurrentUuid the object had before. That invites a database load for an identity the document never named. With the guid parsed into a local first, the same body raises the same kind of exception and the flag stays false.

For the optional values I clear them once, before the loop, and let the existing branches fill in what is there. The alternative is to give each optional branch its own handling for self-closing elements, but that cannot help with elements that are missing altogether, because no branch runs for them. Clearing up front covers missing and self-closing children with one rule, and blank text goes on becoming null in the branches as it does today.

The position of that step matters. It comes after the guid-only return, because a bare reference says nothing about the other properties and the object is meant to be loaded later. It also runs only when the first node is a child element. An alarm element with a start tag, an end tag and nothing in between therefore clears nothing, which keeps it in line with the self-closing form of the whole element, where the method returns without touching the object.

The link to the configuration needs care, since it lives in two places: the navigation object and the stored guid. I set both to null, and I write the private field rather than going through CharacteristicValueConfigGuid. No guid is pushed into a configuration that way, and the instance that was attached before is merely let go. Other holders of that instance are not affected. If only the navigation object were cleared, the old guid would surface again through the property.

For failures I take a copy of the state before the try block and restore it as the first step of the catch. I considered reading into a second instance and handing the values over at the end. That would mean redirecting every assignment in the loop and thinking again about which type the error messages name. Restoring touches one place and covers every exception, including one that comes out of the nested configuration, because they all pass through the same catch.

The copy uses the class's own CopyPropertiesFrom in both directions. I still have to check that it covers every property the loop can assign, including the private guid field, and that it shares the configuration by reference. Sharing is the behaviour I want here: the loop should attach a new configuration object instead of altering the existing one, so restoring the reference restores the link. MustLoadFromDatabase does not depend on the copy, because it is now set only after the guid has been parsed.

Some things stay as they are on purpose. A property that is not optional, such as CurrentValue, keeps its value when its element is missing, since there is no null to fall back on and inventing a zero would be worse. A successful full read still does not reset MustLoadFromDatabase. The exceptions keep their type and content, and the reader is not moved back after a failure. If an element appears twice, first with text and then self-closing, the text still wins, because the second one is only stepped over.

Callers that read into a new object should get what they get today, as its optional values start out as null; the translators build their objects from properties and do not come this way. The visible differences are for reused objects and for code that catches the exception and carries on. Such code can no longer find partly read values, which I regard as the point, but the places that call FromXml on a reader should be checked for that habit.

Tests should fill an object completely, read an element that carries only the non-optional values, and expect null for the map index, the four levels, IsTriggerValidator, LearningModeActives and both sides of the configuration link. A second case uses self-closing elements instead. A third puts an unparsable count after a valid value and compares every property with its earlier state, including the same configuration instance. The last two cover a bad guid body with the flag still false, and an empty alarm element that changes nothing.

@@ -46,8 +46,9 @@
         public virtual short AlarmType { get; set; }
 
         /// <summary>
-        /// The nullable properties here and below are written only when they hold a value; FromXml
-        /// turns blank element text into null for them.
+        /// The nullable properties here and below are written only when they hold a value. FromXml
+        /// mirrors this: when it reads child elements, a nullable property whose element is
+        /// missing, self-closing or blank ends up as null, whatever it held before.
         /// </summary>
         [XmlElement]
         [XmlName(nameof(CurrentAlarmMapIndex))]
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// A plain string that ToXml writes unconditionally and FromXml stores verbatim, with no
-        /// parsing.
+        /// parsing. A null string is written as a self-closing element, which FromXml turns back
+        /// into null.
         /// </summary>
         [XmlElement]
         [XmlName(nameof(LearningModeActives))]
@@ -244,8 +246,33 @@
         }
 
         /// <summary>
+        /// Sets every property that can stand for "no value" to null, so that reading an element
+        /// only has to fill in what the element really carries. LearningModeActives belongs here
+        /// because a null string arrives as a self-closing element, which the reading loop steps
+        /// over.
+        /// </summary>
+        private void ClearOptionalValues()
+        {
+            CurrentAlarmMapIndex = null;
+            CurrentLowerPreAlarmLevel = null;
+            CurrentLowerMainAlarmLevel = null;
+            CurrentMainAlarmLevel = null;
+            CurrentPreAlarmLevel = null;
+            IsTriggerValidator = null;
+            LearningModeActives = null;
+            // Both halves of the link have to go, otherwise CharacteristicValueConfigGuid would
+            // fall back to the old guid. The configuration object itself is only detached and not
+            // changed, as others may still hold it.
+            CharacteristicValueConfig = null;
+            characteristicValueConfigGuid = null;
+        }
+
+        /// <summary>
         /// Expects the reader on this type's start element; the loop ends on the matching end
-        /// element, so nested elements with other names are read as children.
+        /// element, so nested elements with other names are read as children. Optional properties
+        /// without a value in the element become null, while all other properties keep their value
+        /// when their element is missing. When reading fails, the object is put back to the state
+        /// it had before the call; the reader stays where the failure left it.
         /// </summary>
         public override void FromXml(XmlReader reader)
         {
@@ -269,6 +296,10 @@
             string currentElementContent = string.Empty;    //  The value of the last read XML tag. This is neccessary for throwing NhXmlReaderExceptions.
             string currentPropertyName = string.Empty;  //  The value of the property that should be xml loaded.
             Type currentPropertyType = null;  //  The type of the property that should be xml loaded.
+            // Taken before anything is read, so that the catch below can put every property back
+            // when the element turns out to be unreadable.
+            NhAlarmData stateBeforeReading = new NhAlarmData();
+            stateBeforeReading.CopyPropertiesFrom(this);
             try
             {
                 // Moves from the start tag to its first child node; whitespace between tags is
@@ -283,11 +314,21 @@
                 // the rest is left for a later load.
                 if (reader.HasValue)  // This determines, if the type NhCurrentUuidEntity was saved as empty element. In that case, the property 'MustLoadFromDatabase' is set to true, so the object can be loaded from database at the place where it is required.
                 {
+                    // A body that is not a valid guid throws FormatException here, which the catch
+                    // wraps as an InvalidCast error for the outer element. Parsing comes first, so
+                    // MustLoadFromDatabase is not set for a reference that could not be read.
+                    Guid referencedUuid = Guid.Parse(reader.ReadContentAsString());
                     MustLoadFromDatabase = true;
-                    // A body that is not a valid guid throws FormatException here, which the catch
-                    // wraps as an InvalidCast error for the outer element.
-                    CurrentUuid = Guid.Parse(reader.ReadContentAsString());
+                    CurrentUuid = referencedUuid;
                     return;
+                }
+                // From here on the element describes the whole record. ToXml leaves out properties
+                // without a value, so whatever the children do not mention must not survive from an
+                // earlier load. An element without any children says nothing and changes nothing,
+                // just like the self-closing form above.
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    ClearOptionalValues();
                 }
                 // Each branch below uses ReadElementContentAsString, which consumes the whole
                 // child element and leaves the reader on the following node; that is why the
@@ -299,8 +340,9 @@
                     // loop steps into them one node at a time.
                     if (reader.NodeType == XmlNodeType.Element && !NhBusinessEntitiesXmlNames.NhAlarmDataNames.Ignore(reader.LocalName))
                     {
-                        // A self-closing child such as <CurrentAlarmMapIndex/> is skipped below,
-                        // so its property keeps its previous value rather than becoming null.
+                        // A self-closing child such as <CurrentAlarmMapIndex/> is skipped below. An
+                        // optional property stays null then, because it was cleared before the
+                        // loop; any other property, such as CurrentValue, keeps its previous value.
                         if (!reader.IsEmptyElement)
                         {
                             // start element of properties of this type, those can be element values or another element
@@ -481,6 +523,12 @@
             }
             catch (Exception e)
             {
+                // Every failure comes through here, also one raised by the nested configuration.
+                // Children read before the failing one have already been stored, so the earlier
+                // state is restored first and the caller never sees a mix of old and new values.
+                // MustLoadFromDatabase needs no restoring, as it is set only after a successful
+                // parse.
+                CopyPropertiesFrom(stateBeforeReading);
                 // Exceptions that are already NhXmlReaderException, such as TagNotFound, pass
                 // through unchanged so their context is not buried.
                 if (e is NhXmlReaderException)  //  Do not continue to create nested NhXmlReaderExceptions. |-|
